A permit row keeps its date as separate text parts, YEAR, MM and DAY, and the object offers no way to read them as one date. Anyone who wants to compare or sort on it must do the parsing and range checks alone. Let the row give that date as a real date value, or nothing when the parts do not form one. Storage and assignment stay as they are.

The comment on the backing fields says it plainly: five separate strings rather than one DateTime, with any text accepted, including empty or null. The setters only store what they are given, as the one for SS does. That is fine for storage, but the object leaves the reading side entirely to callers. Each of them has to turn text into numbers, decide what to do with an empty part, and remember that a day can be wrong for its month. The row owns these parts, so I want the reading rule to live here once.

I add a method, GetDateFromParts, that returns a nullable DateTime. I prefer a method to another property because this class uses properties for mapped columns, and a computed one could be mistaken for a column. It needs no new field, so it adds nothing to what is stored or serialized. I also leave the setters alone: rejecting bad text on assignment would change what callers may store today. The code elsewhere that builds a new SA_PE_LI and fills in its properties therefore keeps working as before.

The result covers the calendar day only. HH is followed directly by SS, and I cannot tell from the names whether SS holds minutes or seconds. A time built on a guess would be worse than none, so both stay plain text and the returned value is at midnight. Null is the answer for unusable parts, since empty text is legal here and a row without a date is not an error.

Take YEAR "2024", MM "2" and DAY "9". Today a caller gets three strings; with the method it gets 9 February 2024, and "02" and "09" give the same value because the parts are parsed as integers. With DAY "30" the strings are still accepted today, and a caller passing 2024, 2, 30 to the DateTime constructor gets an ArgumentOutOfRangeException. The method compares the day with DateTime.DaysInMonth and returns null. The year and month are checked first, because DaysInMonth itself throws on values outside its range. I also require a year from 1000 to 9999: "24" would otherwise become the year 24, a valid DateTime that is almost certainly wrong.

Two comments need attention. The header says the constructor holds the only logic, which stops being true, and the note on the fields should say that checking is absent on assignment and point to the reader. A test should pin down the padded and unpadded forms, 29 February in 2024 and in 2023, month 0 and 13, the year "24", and null, empty or non-numeric text in each of the three parts. It should also confirm that HH and SS have no influence on the result and that the call leaves the strings unchanged.

@@ -3,8 +3,9 @@
  * database. Each private field backs one public property, and the ColumnAttribute on that property
  * gives the column name, its declared length and whether it accepts NULL. Reading or writing a
  * property touches only its own field, with no checks, conversions or side effects, so the object
- * itself does not enforce the declared lengths or nullability. The constructor holds the only
- * logic: it starts SD_STATUS at 0. Because the class is [Serializable], .NET runtime serialization
+ * itself does not enforce the declared lengths or nullability. The only logic is in the
+ * constructor, which starts SD_STATUS at 0, and in GetDateFromParts, which reads YEAR, MM and DAY
+ * as one date. Because the class is [Serializable], .NET runtime serialization
  * can carry its private fields, and because it is partial, other files may add members.
  */
 using System;
@@ -119,7 +120,8 @@
 		
 		/// <summary>
 		/// These five fields are separate strings rather than one DateTime. No range or format is
-		/// checked, so any text is accepted, including empty or null.
+		/// checked on assignment, so any text is accepted, including empty or null. Use
+		/// GetDateFromParts to read the first three as a date.
 		/// </summary>
 		private string year;
 		
@@ -831,6 +833,33 @@
 		}
 		
 		/// <summary>
+		/// Reads YEAR, MM and DAY as one calendar date at midnight. Returns null when a part is
+		/// empty or not a number, when the year does not have four digits, or when the parts name
+		/// no real day. HH and SS are not used, and no column is changed.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetDateFromParts()
+		{
+			int yearPart;
+			int monthPart;
+			int dayPart;
+			if (!int.TryParse(this.YEAR, out yearPart)
+				|| !int.TryParse(this.MM, out monthPart)
+				|| !int.TryParse(this.DAY, out dayPart))
+			{
+				return null;
+			}
+			if (yearPart < 1000 || yearPart > 9999 || monthPart < 1 || monthPart > 12)
+			{
+				return null;
+			}
+			if (dayPart < 1 || dayPart > System.DateTime.DaysInMonth(yearPart, monthPart))
+			{
+				return null;
+			}
+			return new System.DateTime(yearPart, monthPart, dayPart);
+		}
+		
+		/// <summary>
 		/// SD_TJ and SD_GZNO are nullable 50-character strings with no default, so they stay null
 		/// until assigned.
 		/// </summary>
